When the report content tree is rebuilt, it loses choices the user has just made. The review elements node under a section always comes back in its initial state. A Modules, Hierarchies or PatternValidation section that the user collapsed opens again whenever the location still matches it, and Summary is reset every time.

Please keep the user's expand and collapse choices across rebuilds, for elements nodes too. A section should open by itself only when the location starts to match it. Summary should change only when its match starts or stops. Labels should keep opening on every rebuild.

The tree is thrown away and created again on every call to CreateTreeItems, so anything the user has expanded or collapsed survives only if the builder remembers it. The facade that uses the builder keeps one instance in a readonly field and passes it the identity of the first selected location. The instance therefore probably lives through many rebuilds and is the right place for this memory. It already has some of it in rootItemsExpandedState, which is filled from the PropertyChanged handler on each root.

That memory has two gaps. The first is the elements node. CreateElementsTree attaches it when it has children, but nothing there reads or records its IsExpanded value. Whatever state the constructor gives it is what the user gets after each rebuild, even if they changed it a moment earlier.

The second gap is that some of what is remembered is overwritten. CreateRootItem writes true into the dictionary for Modules, Hierarchies and PatternValidation every time the location matches, not just the first time. The Summary entry is assigned from the Modules match on every build. In both cases the handler has faithfully stored the user's choice, and the next build replaces it before it is used.

Take a location that matches Modules, where the user collapses the Modules root. The handler stores false. On the next build for the same location the match is still true, the entry goes back to true, and the root opens again. With the new behaviour the first build opens Modules and notes that it has done so. The second build finds the note, leaves the entry at false, and the root stays collapsed.

Summary shows the same thing from the other side. At a location that does not match Modules, the first build sets it to false. If the user expands it, the handler stores true, and the next build at that location sets it to false again. Under the new rule the first build compares an unset value with false, sees a difference and stores false. The second compares false with false, does nothing, and the user's true is used.

For the forced sections I want a record of which ones have already been opened for the current match. A HashSet of ReportSection fits well, because Add returns true only when the value was not yet there. The condition in CreateRootItem becomes "the location matches, and this is the first time since it started to", and the assignment beneath it can stay as it is.

The record must also be cleared when the location moves away, or a section would open automatically only once in the builder's lifetime. I do that at the start of each build, not in CreateRootItem, because a root is created only for a section that has items. If Hierarchies has no items at a location that does not match it, CreateRootItem never runs for it. A record cleared only there would go stale, and returning to a matching location would leave the section closed. Dropping every section that no longer matches up front avoids this.

I could do the forced opening at the start of the build as well, which would let CreateRootItem do without the location. But then a section that matches while it has no items would be marked open without ever being displayed, and would appear expanded later at a location that does not match. Today that does not happen, since the write sits in CreateRootItem. Keeping it there preserves this, and a section that gains items while the location still matches is opened when it first appears.

Another option is to remember the last LocationInfoIdentity and force sections open only when it differs. I decide against it because it depends on how that type compares for equality, which would have to be checked. If it compares by reference, two identities for the same place would look different and the problem would remain. The match result is a plain bool and already drives the decision. The consequence is that moving between two locations that both match Modules keeps a collapsed Modules root collapsed, which agrees with opening only when the match starts.

Summary needs more than the set, because it is also closed when the location stops matching. It gets its own nullable bool holding the last outcome. Null means no build has happened yet, so the first build always assigns, as it does now. After that a build changes the dictionary entry only when the outcome flips, in either direction.

For the elements nodes I add a second dictionary keyed by section, and it starts out empty. I do not want to guess which state the constructor gives such a node, so with no entry I leave the node alone, and the first display is what it is today. Once the user has toggled it, the entry exists and is applied on later builds. Restoring happens where the node is attached, so a node dropped for lack of children gets neither a state nor a handler.

Both kinds of node then need the same handler, so I move it into one helper that takes the item, its section and the dictionary to write to. The order matters for the elements node: the state is restored before the handler is attached, so the restore is not recorded as a new choice. One thing to check is whether the IsExpanded setter in the base class also expands the parent. If it does, restoring an open elements node under a collapsed root would open that root, and the root's handler would record it.

Labels keeps its unconditional case, since it is deliberately opened on every build, and the elements node beneath it is still remembered. The comments at the top and above the switch describe the forced opening as happening on every match, so they have to change along with the behaviour. The public signature of CreateTreeItems stays the same, and the facade's call needs no adjustment.

Tests should use one builder across several builds. They should pin down that a collapsed Modules root stays collapsed while the location matches, and that it opens again after a build at a location that does not match, including when that build has no Modules items. They should also cover Summary keeping a toggle while the outcome is unchanged and following it when it flips, an elements node keeping its toggled state for its own section only, an untouched elements node retaining its initial state, and Labels reopening after a collapse.

@@ -2,9 +2,11 @@
  * Builds the tree of report content shown for a location: one root per non-empty section, each
  * holding an optional elements node with criteria items, followed by the non-criteria items. Each
  * node gets an index from a running counter that resets on every build, and links to its previous
- * and next siblings. The builder remembers for each section whether its root is expanded and
- * updates that from expansion events. A rebuild therefore reuses the last state, except where a
- * section is forced open.
+ * and next siblings. The builder remembers for each section whether its root and its elements
+ * node are expanded and updates that from expansion events. A rebuild therefore reuses the last
+ * state, with these exceptions: Labels is opened on every build, a section tied to the selected
+ * location is opened when the location starts to match it, and Summary is set again when its
+ * match starts or stops. As long as the match does not change, the user's choice is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
             {ReportSection.Summary, false},
             {ReportSection.Wizard, true}
         };
+
+        /// <summary>
+        /// Expansion state of the elements node per section. A section has no entry until the user
+        /// expands or collapses its elements node; until then the node keeps its initial state.
+        /// </summary>
+        private readonly Dictionary<ReportSection, bool> elementsItemsExpandedState = new Dictionary<ReportSection, bool>();
+
+        /// <summary>
+        /// Sections that were already opened because the location matches them. They are not opened
+        /// again until the location has stopped matching them in between.
+        /// </summary>
+        private readonly HashSet<ReportSection> sectionsOpenedForLocation = new HashSet<ReportSection>();
+
+        /// <summary>
+        /// Whether the location of the last build matched the section that Summary follows; null
+        /// before the first build.
+        /// </summary>
+        private bool? summaryMatchedLocation;
         
         /// <summary>
         /// Indices are assigned when a node is attached, so children are numbered before their
@@ -63,9 +83,8 @@
 
             // Resetting the counter makes indices start at 0 for each new tree.
             currentItemIndex = 0;
-            // Summary is recomputed on every build and is expanded only when the location matches
-            // the Modules section.
-            rootItemsExpandedState[ReportSection.Summary] = ReportContentSectionsHelper.LocationMatchesContentSection(selectedLocationIdentity, ReportSection.Modules);
+            // This has to precede the creation of the roots, which take their state from it.
+            UpdateExpandedStateForLocation(selectedLocationIdentity);
 
             if (reportContentSections != null)
             {
@@ -78,6 +97,45 @@
             return tree;
         }
 
+        /// <summary>
+        /// Brings the location-dependent expansion state up to date at the start of a build. State
+        /// is touched only where the match differs from the last build, so that the user's choices
+        /// survive a rebuild.
+        /// </summary>
+        private void UpdateExpandedStateForLocation(LocationInfoIdentity selectedLocationIdentity)
+        {
+            // Sections without items get no root, so the ones that no longer match are dropped
+            // here and not in CreateRootItem. They open again when the location returns to them.
+            sectionsOpenedForLocation.RemoveWhere(
+                section => !ReportContentSectionsHelper.LocationMatchesContentSection(selectedLocationIdentity, section));
+
+            // Summary follows the Modules section: it is expanded when the location starts to
+            // match Modules and collapsed when the location stops matching it.
+            var summaryMatchesLocation = ReportContentSectionsHelper.LocationMatchesContentSection(selectedLocationIdentity, ReportSection.Modules);
+
+            if (summaryMatchedLocation != summaryMatchesLocation)
+            {
+                rootItemsExpandedState[ReportSection.Summary] = summaryMatchesLocation;
+                summaryMatchedLocation = summaryMatchesLocation;
+            }
+        }
+
+        /// <summary>
+        /// Writes each expand or collapse of the item back into the given states, so the next build
+        /// can restore it for that section.
+        /// </summary>
+        private static void RememberExpandedState(ReportContentTreeItem item, ReportSection section, Dictionary<ReportSection, bool> expandedStates)
+        {
+            item.PropertyChanged += new PropertyChangedEventHandler(
+                (sender, args) =>
+                {
+                    if (args.PropertyName == nameof(TreeItem.IsExpanded))
+                    {
+                        expandedStates[section] = item.IsExpanded;
+                    }
+                });
+        }
+
         private ReportContentTreeItem CreateSectionTreeItem(ReportContentSection section, LocationInfoIdentity selectedLocationIdentity)
         {
             var rootItem = CreateRootItem(section, selectedLocationIdentity);
@@ -93,8 +151,8 @@
             var section = reportContentSection.ReportSection;
 
             // Labels are always opened. Modules, Hierarchies and PatternValidation are forced open
-            // when the location matches them and otherwise keep their remembered state, as does
-            // every other section.
+            // once when the location starts to match them. After that they keep their remembered
+            // state, as does every other section.
             switch (section)
             {
                 case ReportSection.Labels:
@@ -103,7 +161,9 @@
                 case ReportSection.Modules:
                 case ReportSection.Hierarchies:
                 case ReportSection.PatternValidation:
-                    if (ReportContentSectionsHelper.LocationMatchesContentSection(selectedLocationIdentity, section))
+                    // Add returns false for a section that was already opened for this match.
+                    if (ReportContentSectionsHelper.LocationMatchesContentSection(selectedLocationIdentity, section)
+                        && sectionsOpenedForLocation.Add(section))
                     {
                         rootItemsExpandedState[section] = true;
                     }
@@ -127,16 +187,7 @@
                 rootItem.IsSelectableGroup = true;
             }
             
-            // Writes each expand or collapse back into the dictionary, so the next build restores
-            // it for that section.
-            rootItem.PropertyChanged += new PropertyChangedEventHandler(
-                (sender, args) =>
-                {
-                    if (args.PropertyName == nameof(TreeItem.IsExpanded))
-                    {
-                        rootItemsExpandedState[section] = rootItem.IsExpanded;
-                    }
-                });
+            RememberExpandedState(rootItem, section, rootItemsExpandedState);
 
             return rootItem;
         }
@@ -156,6 +207,14 @@
             // non-criteria items.
             if (rootElementsItem.Children.Count > 0)
             {
+                // Restored before the handler is attached, so that restoring is not recorded as a
+                // choice of the user.
+                if (elementsItemsExpandedState.TryGetValue(section.ReportSection, out bool isExpanded))
+                {
+                    rootElementsItem.IsExpanded = isExpanded;
+                }
+
+                RememberExpandedState(rootElementsItem, section.ReportSection, elementsItemsExpandedState);
                 AddChildItem(parent, rootElementsItem);
             }
         }
